The field observer contract can report whether a field is part of a key and whether it is indexed, but nothing that describes a field through it can supply either fact. Code that learns them, from a schema for instance, has nowhere to put them, so the observer's answers stay whatever it started with. We want observers to be able to accept both flags, and code holding any observer to be able to hand them over and learn whether the observer now reports them. Existing observers must keep compiling and behaving as they do, without having to support this.

IConnectionObserver is the contract for describing one field, and the header comment sums it up as name, size, offset, type, nullability and value. Near the end of the interface the value has both SetFieldValue and GetFieldValue, while IsFieldKey and IsFieldIndexed stand alone as queries. The summary above the interface says so openly: those two flags have no setters and are read-only through this interface.

That is an awkward gap for a contract whose purpose is to be told about a field. Whoever fills in an observer can pass the value, but if it also knows that the column belongs to a key, it has no call for that. It would have to know the concrete class and hope for some member there. The consumer that later asks IsFieldKey then gets an answer that may have nothing to do with the field just described.

The obvious fix is to put SetFieldKey and SetFieldIndexed straight into IConnectionObserver. I reject it because every class that implements the interface would stop compiling until it gained both methods. ProxyConnection is one such class, and it also implements IFirewallListener, so it is not a small dedicated field holder. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can assume here, and a default body that quietly does nothing would hide the fact that the flag was dropped.

So I add a separate interface, IFieldKeyObserver, which extends IConnectionObserver with the two setters. An observer opts in by implementing it, and everything that implements only the base interface is untouched. IsFieldKey and IsFieldIndexed stay where they are with the same signatures, so anyone reading the flags keeps doing it the same way whether or not the observer can be written to.

An opt-in interface alone leaves each caller to do the type test, and the failure branch is easy to forget. Code that holds an IConnectionObserver should be able to hand over both facts and be told how it went. For that I add one extension method, ApplyFieldKeys, in a static class beside the interfaces. It uses the setters when the observer has them, and then compares what the observer reports with what was asked for.

The meaning of the return value deserves care. I could return whether the setters were available, but that is not quite what the caller needs. What matters is whether the observer now answers correctly. A read-only observer that already reports the right pair is in perfect order, and telling the caller otherwise would trigger a needless fallback. Reading the flags back covers that case, and it also catches an observer that implements the setters but does not honour them.

Take a read-only observer that reports false for both flags. Today a caller that knows the field is an indexed key has no call to make, and IsFieldKey goes on returning false. With the new method, ApplyFieldKeys(true, true) finds no setters, changes nothing, compares false with true and returns false, so the caller knows the facts did not arrive. ApplyFieldKeys(false, false) on the same observer returns true, because both answers already match.

Now take an observer that implements IFieldKeyObserver and also starts with both flags false. ApplyFieldKeys(true, false) calls SetFieldKey(true) and SetFieldIndexed(false), after which IsFieldKey gives true and IsFieldIndexed gives false, and the method returns true. The present contract has no way to bring that observer into this state through its interfaces at all.

There is a temptation to link the two flags, since a key is usually backed by an index in a database. I keep them independent instead: setting one must leave the other alone, and the interface comments state it. Not every source of field descriptions guarantees that link, and a hidden rule would make the result depend on the order of the two calls. A caller that wants both says so. If an implementation links them anyway, a request for a key without an index is reported as not taken, which is honest.

The comments have to move with the code. The header should mention the two flags and say that only some observers accept them. The summary of IConnectionObserver remains true about that interface, but on its own it would now suggest that the flags can never be set, so it should point to the new interface and to ApplyFieldKeys. I also document the two queries, since they are what a reader meets first when wondering where the setters are.

A test needs two small fakes, one implementing only IConnectionObserver and one implementing IFieldKeyObserver. It should pin down all four flag combinations on the writable one, the false result and unchanged flags on the read-only one when the request differs, and the true result when it already matches. A separate check should set each flag alone and confirm that the other keeps its value. Whether ProxyConnection should opt in still has to be checked against how it stores its field details; until it does, it probably just answers through the comparison.

@@ -1,6 +1,8 @@
 /*
  * Declares writer contracts that share IFirewallListener's path setting and record-file output,
  * plus an observer that describes one field's name, size, offset, type, nullability and value.
+ * Every observer also reports whether the field is a key and whether it is indexed; those that
+ * implement IFieldKeyObserver accept these two flags as well.
  */
 namespace SqlFunctions
 {
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// IsFieldKey and IsFieldIndexed have no setters, so those two flags are read-only through this
-    /// interface.
+    /// IsFieldKey and IsFieldIndexed have no setters here, so those two flags are read-only through
+    /// this interface. An observer that accepts them implements IFieldKeyObserver; a caller that
+    /// holds any other observer type can pass them with FieldKeyExtensions.ApplyFieldKeys.
     /// </summary>
     internal interface IConnectionObserver
     {
@@ -87,12 +90,57 @@
 
         bool IsFieldNullable();
 
+        /// <summary>
+        /// Tells whether the field is part of a key. Set through IFieldKeyObserver.SetFieldKey where
+        /// the observer supports it.
+        /// </summary>
         bool IsFieldKey();
 
+        /// <summary>
+        /// Tells whether the field is indexed. Set through IFieldKeyObserver.SetFieldIndexed where
+        /// the observer supports it.
+        /// </summary>
         bool IsFieldIndexed();
 
         void SetFieldValue(Certificate value);
 
         Certificate GetFieldValue();
     }
+
+    /// <summary>
+    /// An observer whose key and index flags can be set as well as read. The two flags are
+    /// independent: a key is not taken to be indexed unless the caller says so.
+    /// </summary>
+    internal interface IFieldKeyObserver : IConnectionObserver
+    {
+        /// <summary>
+        /// Sets what IsFieldKey returns and leaves IsFieldIndexed as it is.
+        /// </summary>
+        void SetFieldKey(bool key);
+
+        /// <summary>
+        /// Sets what IsFieldIndexed returns and leaves IsFieldKey as it is.
+        /// </summary>
+        void SetFieldIndexed(bool indexed);
+    }
+
+    internal static class FieldKeyExtensions
+    {
+        /// <summary>
+        /// Passes both flags to the observer if it accepts them. Returns true when the observer
+        /// reports exactly these flags afterwards, which a read-only observer may do already, and
+        /// false when it reports anything else.
+        /// </summary>
+        internal static bool ApplyFieldKeys(this IConnectionObserver observer, bool key, bool indexed)
+        {
+            IFieldKeyObserver writable = observer as IFieldKeyObserver;
+            if (writable != null)
+            {
+                writable.SetFieldKey(key);
+                writable.SetFieldIndexed(indexed);
+            }
+
+            return observer.IsFieldKey() == key && observer.IsFieldIndexed() == indexed;
+        }
+    }
 }
